Several archive operations lose or alter information without leaving enough in the log to follow up. Loading the documents of a receipt can return fewer than were found, with no entry naming the receipt. An unresolvable tag aborts the tag list without recording which document was affected, and swapped date tags leave no trace. Setting the export marker for a company without a settings row does nothing and says nothing.

Please make these cases traceable in the log, with the ids needed to investigate, and log successful marker updates too. Return values and exceptions must stay as they are.

The common thread is code that makes a quiet decision and keeps it to itself. In the receipt load, a row without a first value is passed over, and a value that does not parse as an int simply never reaches `dokumentenIds`. After `Task.WhenAll`, null entries are filtered out of `ergebnisse`. The caller gets a shorter list and nothing ties the shortfall to the receipt it belongs to.

Take three rows with the values 12, "abc" and 15, where document 15 turns out to be missing. Today the list holds only document 12. The "abc" value vanishes in the `TryParse` line, and although the failed load of 15 is probably logged where it happens, nothing says that this receipt lost two of its three rows. With the new lines the same single document goes on to the permission filter, but the log holds a warning quoting "abc" with receipt and company, and a summary saying 2 of 3 entries are missing.

I compute that summary as `rows.Length - result.Count` instead of keeping a counter in the loop. One subtraction covers every way of losing a row: an empty value, an unparsable value and a skipped load. It sits before `FilterNachBerechtigungsprofil`, which matters, because documents held back by permissions are not missing and must not be reported as such. When nothing is lost the difference is 0 and no warning is written.

The early exit for a receipt with no rows gets an entry as well, but only at debug level. A receipt without archived documents is probably ordinary, so a warning there would be noise. It still helps to tell "nothing found" apart from "found but dropped" when somebody looks into an empty result.

In the tag list, `ErmittleSchlagwort` receives just the tag number, so it has no way of knowing which document it is working for. When it throws, the whole list is abandoned and the document id is lost unless someone further up happens to record it. I catch `ArchivSchlagwortNichtVorhandenExpception` right at the call, log the tag number, `DokId` and client as an error, and rethrow with a bare `throw;` so the same exception and its stack trace carry on. Passing the document id into the lookup would be the alternative, but other parts of the class call that method with only a number, and widening it for a log text is not worth it.

The date swap is a different kind of silence: nothing fails, but the value handed out is not the value stored. A stored "05-25-2023" comes back as "25-05-2023", both now and afterwards. What is new is a debug entry with the old and the new text, written only if the two differ, so "03-04-2023" produces none. Debug is right here because an archive may hold many such values, and the swap is intended behaviour, useful only when someone compares the output with the table.

The export marker is the case with the most practical weight. The UPDATE looks for the key "ARCHIVEEXPORT-" plus the company. For a company "99" without such a row it touches nothing, and the result of `ExecuteNonQuery` is discarded, so the export looks as if it had recorded its progress. Now the returned row count is kept, and 0 leads to a warning with the company and the document id that was meant to be stored. Any other count leads to an information entry that includes the count itself.

I considered throwing when no row is hit, or inserting the row. Both change what callers experience, and an export that completes today would start failing or writing settings nobody set up. I compare with exactly 0 because a database configured not to report counts can return -1, which does not prove that the row is absent; the number in the information entry makes that situation recognisable. The summary comment on the method says the count is not checked, so it has to be corrected along with this.

All entries use `logger?.`, so an instance without a logger behaves as it does now. That has a consequence: the receipt business class loads these documents through an instance it constructs with only the unit of work. Unless a logger reaches it some other way, the receipt entries will not appear on that path. Whether to hand one over there still has to be checked, and it belongs to that class.

Tests should use a logger that captures entries. The mixed receipt should give one document and a summary of 2 of 3, and a complete receipt should give no warning. An unknown tag should log the document id and still surface the same exception type. For the marker, a missing key should warn without throwing, while an existing key should store the value and log information only.

@@ -79,17 +79,24 @@
             // returns an empty list instead of throwing.
             var rows = data?.ResultSet?.FirstOrDefault()?.Rows;
             if (rows == null || rows.Length == 0)
+            {
+                logger?.LogDebug("Keine Archivdokumente zu Beleg {BelegId} (Mandant {Mandant}) gefunden",
+                    dokumentenId, company);
                 return new List<ArchivdokumentDto>(0);
+            }
 
             // The C006 values themselves are treated as the document ids to load.
             var dokumentenIds = new List<int>(rows.Length);
             foreach (var row in rows)
             {
-                // Rows with no first value are skipped silently.
+                // Rows with no first value are skipped here and counted in the summary after loading.
                 if (row?.Values == null || row.Values.Length == 0 || row.Values[0] == null) continue;
                 // Values that do not parse are dropped. For example, an int 12 becomes 12 through
                 // ToString and TryParse, while "abc" is skipped.
                 if (int.TryParse(row.Values[0].ToString(), out var docId)) dokumentenIds.Add(docId);
+                else
+                    logger?.LogWarning("Wert '{Wert}' zu Beleg {BelegId} (Mandant {Mandant}) ist keine gueltige Dokumenten-Id, wird uebersprungen",
+                        row.Values[0], dokumentenId, company);
             }
 
             // Max. 4 parallele Dokument-Ladungen, fehlende Belege ueberspringen statt Exception.
@@ -135,6 +142,12 @@
             var ergebnisse = await Task.WhenAll(tasks);
             // Removes the null entries produced by skipped documents.
             var result = ergebnisse.Where(d => d != null).Cast<ArchivdokumentDto>().ToList();
+            // Covers unusable rows as well as skipped documents. It is taken before the permission
+            // filter, so documents withheld by permission do not count as missing.
+            var fehlend = rows.Length - result.Count;
+            if (fehlend > 0)
+                logger?.LogWarning("Beleg {BelegId} (Mandant {Mandant}): {Fehlend} von {Gesamt} gefundenen Dokumenten konnten nicht geladen werden",
+                    dokumentenId, company, fehlend, rows.Length);
             // Documents excluded by the permission profile have still been fully loaded, content
             // included when ladeDokumentenInhalt is true.
             return FilterNachBerechtigungsprofil(result, benutzerNummer, berechtigungspruefung);
@@ -174,12 +187,26 @@
             foreach (var schlagworttabelle in schlagworttabellen) {
                 // The stored number is one higher than the tag number, so a stored 1 resolves tag
                 // 0.
-                var schlagwort = ErmittleSchlagwort(schlagworttabelle.Schlagwortnummer - 1);
+                Schlagwort schlagwort;
+                try {
+                    schlagwort = ErmittleSchlagwort(schlagworttabelle.Schlagwortnummer - 1);
+                }
+                catch (ArchivSchlagwortNichtVorhandenExpception ex) {
+                    // A failed tag lookup aborts the whole list. The lookup does not know the
+                    // document, so its id is logged here before the exception travels on.
+                    logger?.LogError(ex, "Schlagwort {Schlagwortnummer} zu Dokument {DokId} (Mandant {Mandant}) konnte nicht aufgeloest werden",
+                        schlagworttabelle.Schlagwortnummer - 1, dokumentenId, mandant);
+                    throw;
+                }
                 var wert = schlagworttabelle.Bezeichnung;
                 // Datumswerte mit vertauschtem Tag/Monat (zweites Feld > 12) normalisieren.
-                if (schlagwort.SchlagwortTyp == ArchiveTagDatatypeEnum.Datum && !string.IsNullOrEmpty(wert))
-                    wert = NormalizeDatumSchlagwort(wert);
-                // A failed tag lookup throws from ErmittleSchlagwort and aborts the whole list.
+                if (schlagwort.SchlagwortTyp == ArchiveTagDatatypeEnum.Datum && !string.IsNullOrEmpty(wert)) {
+                    var normalisiert = NormalizeDatumSchlagwort(wert);
+                    if (normalisiert != wert)
+                        logger?.LogDebug("Datumsschlagwort {Schlagwortnummer} zu Dokument {DokId}: '{Alt}' wird als '{Neu}' gelesen",
+                            schlagworttabelle.Schlagwortnummer - 1, dokumentenId, wert, normalisiert);
+                    wert = normalisiert;
+                }
                 liste.Add(new Schlagwortwert(wert, schlagwort));
             }
             return liste;
@@ -414,7 +441,7 @@
         }
         /// <summary>
         /// Writes the marker that ErmittleLetztenArchivexport reads. When no row has the key, the
-        /// UPDATE affects nothing and no error is raised, because the row count is not checked.
+        /// UPDATE affects nothing. That case is logged as a warning, but no error is raised.
         /// </summary>
         public void SetzeLetztenArchivexport(string company, int exportiertBisDokumentenId) {
             if (string.IsNullOrEmpty(company))
@@ -432,7 +459,14 @@
             parameterNamen.Add("@Key");
             parameterWerte.Add("ARCHIVEEXPORT-" + company);
 
-            this.SystemUnitOfWork.ExecuteNonQuery(sql.ToString(), parameterNamen.ToArray(), parameterWerte.ToArray());
+            int betroffeneZeilen = this.SystemUnitOfWork.ExecuteNonQuery(sql.ToString(), parameterNamen.ToArray(), parameterWerte.ToArray());
+            // Only an exact 0 proves that the key row is missing; -1 means no count was reported.
+            if (betroffeneZeilen == 0)
+                logger?.LogWarning("Keine Archivexport-Einstellungen für Mandant {Mandant}, Exportstand {DokId} wurde nicht gespeichert",
+                    company, exportiertBisDokumentenId);
+            else
+                logger?.LogInformation("Archivexport-Stand für Mandant {Mandant} auf {DokId} gesetzt (betroffene Zeilen: {Zeilen})",
+                    company, exportiertBisDokumentenId, betroffeneZeilen);
         }
         /// <summary>
         /// Builds the search SQL, including the allowed clients from ErlaubteMandanten, and returns
